Zooming by a percentage always puts the view's target in the middle of the screen. If the user has panned away from it, the area they were looking at jumps out of sight. Callers should be able to zoom around a world point of their choice, which then keeps its place on the screen in parallel views, including tilted and twisted ones. They also need a way to read the world point now at the middle of the view. Calls that give no point must behave exactly as today. The view rectangle's description should say which coordinates it uses.

Zoom takes a percentage, turns it into viewSize as 100 minus that percentage, scales Height and Width by it, and then sets CenterPoint to a new Point2d, which is the origin. It never looks at where CenterPoint was before. CenterPoint is measured in the display plane relative to Target, so setting it to the origin means the middle of the screen becomes Target, whatever the user had panned to.

A plan view shows this with numbers. Say Target is (0, 0, 0), CenterPoint is (10, 20), Width is 8 and Height is 6, with no twist. The screen covers X from 6 to 14 and Y from 17 to 23. Zoom with 25 gives Width 6 and Height 4.5, but with CenterPoint at the origin the screen covers X from -3 to 3 and Y from -2.25 to 2.25. Nothing that was in sight before is in sight afterwards.

Simply dropping the reset would stop the jump, but it would change what every existing call gets, and it would leave CenterPoint off the origin, which other view code in the class probably counts on. I keep the reset and move Target instead. The picture is decided by Target and CenterPoint together, so if Target carries the wanted middle, CenterPoint can still be the origin. This only happens when the caller passes a base point.

The arithmetic is short. For a point to keep its place on the screen, its distance from the middle has to shrink or grow by the same factor as the width and height. With viewSize at 75 the remaining distance must be 75 percent of the old one, so the middle travels 25 percent of the way to the base point. In general it travels zoomPercent / 100 of the way. A negative percentage gives a negative share, so the middle moves away from the point, which is right for zooming out.

In the same plan view, passing (14, 20, 0), a point on the right edge, gives a shift of (1, 0, 0). Target becomes (11, 20, 0), and with a width of 6 the screen runs from 8 to 14, so the point is still on the right edge. Passing the current middle, (10, 20, 0), gives no shift at all: Target becomes (10, 20, 0) and the screen covers X from 7 to 13 and Y from 17.75 to 22.25. That is the plain zoom in place that is missing today.

The second case shows that callers need the current middle as a world point. Without it they would have to redo the conversion from display to world coordinates themselves, and reading CenterPoint directly is only right when the view is a plan view without twist and its target is at the origin. So I add GetViewCenter as the reading counterpart of SetViewCenter, and Zoom uses the same private conversion, so the two cannot disagree.

The conversion starts from Matrix3d.PlaneToWorld for the view direction, moves the plane to Target, and then rotates around Target by the negative of ViewTwist about the view direction. Order matters here: the displacement comes before the rotation because the rotation is centred on Target. GetViewCoordinateConverter also builds axes for the view, but it returns a ModelSpace3d from MyUtilities, and I would have to rely on how that type maps its axes. Matrix3d comes from the geometry library the file already uses, and it works directly on Point3d.

A base point in a 3D drawing rarely lies on the plane through Target. If I used its full offset, Target would also move along the view direction. In a parallel view that changes nothing on screen, but clipping distances are measured from the target, so the clipped part of the model could change. I therefore take the component along the normalized view direction out of the shift. With a plan view and a base point of (14, 20, 100), the shift is still (1, 0, 0). In a perspective view a point at another depth would drift a little, so the description promises a fixed place only for parallel projection.

An optional last parameter with null as its default fits better than a second method, since the scaling is the same and Zoom already has a default for its percentage. Existing source calls compile unchanged and skip the new block entirely. The compiled signature does change, so any separately built assembly that calls Zoom has to be rebuilt. The slope marker command calls ZoomExtents with an editor, and that signature and behaviour have no part in this. A percentage near zero still returns before the view is fetched, and that remains right with a base point, because scaling by nothing moves nothing.

The parameter is in world coordinates, and the description says so. Points picked at a prompt are usually in the user coordinate system, so a caller passing one has to transform it first. I do not want Zoom to guess which system it was given.

The summary of GetViewRectangle just says WCS. Its X and Y come straight from the center, cen, which I take to be the view's CenterPoint, with half the size taken off or added, and no conversion happens before the result is returned. Those are display coordinates. Once Zoom accepts a world point, taking the middle of that rectangle as the base point is a tempting mistake, so I correct the description and point to GetViewCenter. The values it returns stay as they are.

A test needs a running drawing editor. It should pin down that Zoom without a point leaves Target alone and puts CenterPoint at the origin, and that the two plan examples above give Target (11, 20, 0) and (10, 20, 0). It should repeat the zoom in place with a quarter-turn twist and with a tilted view direction, checking that GetViewCenter returns the same point before and after. Finally, SetViewCenter followed by GetViewCenter should return the point that was set.

@@ -4,7 +4,8 @@
  * Width. Only the methods that change the view pass it back through SetCurrentView, and the record
  * is disposed at the end of each using block. GetViewCoordinateConverter derives three axis
  * vectors from the view direction and twist for a MyUtilities ModelSpace3d. ZoomExtents instead
- * queues a ZOOM command string on the command line.
+ * queues a ZOOM command string on the command line. GetViewCenter and Zoom with a base point work
+ * in world coordinates, so they convert the view's CenterPoint from display coordinates first.
  */
 using System.Linq;
 
@@ -62,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point at the middle of the current view, in WCS. It lies on the plane through
+        /// the view target, perpendicular to the view direction.
+        /// </summary>
+        public static Point3d GetViewCenter(this Editor ed)
+        {
+            using (var view = ed.GetCurrentView())
+            {
+                return GetViewMiddle(view);
+            }
+        }
+
         public static void SetViewCenter(this Editor ed, Point3d center) 
         {
             // Edits to the view record take effect only once it is passed back to SetCurrentView.
@@ -75,9 +88,16 @@
         }
 
         /// <summary>
-        /// percentageVal from -99 to 99
-        /// </summary>
-        public static void Zoom(this Editor ed, double zoomPercent = 0) 
+        /// Scales the current view. Positive percentages zoom in, negative ones zoom out.
+        /// </summary>
+        /// <param name="ed">Editor whose current view is changed.</param>
+        /// <param name="zoomPercent">Percentage from -99 to 99.</param>
+        /// <param name="basePoint">
+        /// WCS point to zoom around. In parallel projection it keeps its place on the screen.
+        /// Pass the result of GetViewCenter to zoom in place. When omitted, the view is centered
+        /// on its target.
+        /// </param>
+        public static void Zoom(this Editor ed, double zoomPercent = 0, Point3d? basePoint = null)
         {
             // Values within 0.001 of zero leave the view unchanged.
             if (DoubleHelper.AreEqual(0, zoomPercent, 0.001)) return;
@@ -94,6 +114,22 @@
                 var viewSize = 100 - zoomPercent;
                 var viewRatio = view.Height / view.Width;
 
+                if (basePoint.HasValue)
+                {
+                    // The middle of the view moves toward the base point by the zoom percentage, or
+                    // away from it when zooming out. For example, 25 moves it a quarter of the way.
+                    var middle = GetViewMiddle(view);
+                    var shift = (basePoint.Value - middle) * (zoomPercent / 100);
+
+                    // Only the movement across the screen counts. The depth of the base point must
+                    // not move the target along the view direction.
+                    var viewDirection = view.ViewDirection.GetNormal();
+                    shift = shift - viewDirection * shift.DotProduct(viewDirection);
+
+                    // The target takes over the new middle, because CenterPoint is reset below.
+                    view.Target = middle + shift;
+                }
+
                 view.Height = view.Height * viewSize / 100;
                 view.Width = view.Width * viewSize / 100;
 
@@ -117,7 +153,9 @@
         }
 
         /// <summary>
-        /// WCS
+        /// Returns the visible rectangle in display coordinates, which are measured in the view plane
+        /// from the view target. They match WCS only in an untwisted top view with its target at the
+        /// origin. Use GetViewCenter for the middle of the view in WCS.
         /// </summary>
         public static MyUtilities.Geometry.Rectangle<double> GetViewRectangle(this Editor ed)
         {
@@ -138,5 +176,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Converts the CenterPoint of the view to WCS.
+        /// </summary>
+        private static Point3d GetViewMiddle(ViewTableRecord view)
+        {
+            var center = view.CenterPoint;
+            return new Point3d(center.X, center.Y, 0).TransformBy(GetDisplayToWorld(view));
+        }
+
+        /// <summary>
+        /// Builds the matrix that takes display coordinates of the view to WCS.
+        /// </summary>
+        private static Matrix3d GetDisplayToWorld(ViewTableRecord view)
+        {
+            // The rightmost matrix applies first: the display plane is turned to face the view
+            // direction, then moved to the target, then twisted around the target.
+            var plane = Matrix3d.PlaneToWorld(view.ViewDirection);
+            var move = Matrix3d.Displacement(view.Target - Point3d.Origin);
+            var twist = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target);
+
+            return twist * move * plane;
+        }
     }
 }
